When someone opens a page with the application path in different letter case, such as "/App/page.html?lang=pl" where the application lives at "/app", they are sent to the bare application path. The page and its query string are lost, so bookmarks and hand-typed links land in the wrong place. Such requests should reach the same page, with the same query, under the correctly cased path. Requests that don't belong to the application should still go to the application path, including those whose path is shorter than it, which currently fail with an exception.

The check at the top of ProcessRequest cuts as many characters from the request path as appPath has, compares that piece with appPath ordinally, and on a mismatch redirects to appPath. That one branch treats two different situations alike. One is a request for something that is not in this application at all. The other is a request for a real page whose application segment is merely spelled with other capitals. For the first, the application path is a sensible destination; for the second, it throws away what the user asked for.

Take appPath "/app" and a request for "/App/page.html?lang=pl". Request.Path is "/App/page.html", the prefix is "/App", the ordinal comparison fails, and the browser is sent to "/app". Neither "/page.html" nor "lang=pl" survives. With the new lines the same request goes to "/app/page.html?lang=pl", and when the browser comes back its path starts with "/app" exactly, so it passes the check and is not redirected again.

There is a second fault in the same place. Substring(0, appPath.Length) assumes that the request path is at least as long as appPath. For a path of "/" and appPath "/app" it asks for four characters out of one and throws ArgumentOutOfRangeException, although this is plainly a case the redirect is meant to catch. StartsWith with StringComparison.Ordinal gives the same answer whenever the path is long enough and simply returns false when it is too short, so "/" is now redirected to "/app".

The tempting shortcut is to make the comparison ignore case and serve the page directly. I don't want that. The present code deliberately brings the browser to the configured spelling, and the case of the URL probably matters on the client side, for instance for cookie paths and for relative addresses. Keeping the redirect and improving its destination preserves that normalisation and leaves correctly cased requests on the path they take now.

Ignoring case is therefore used only to decide what the redirect should carry. A case-insensitive prefix alone is too loose for that: with appPath "/app", the path "/Apple/x" also matches its first four characters, and gluing the rest back on would produce "/apple/x", which is a different location. So IsInApplicationIgnoringCase also demands that the path end right after the prefix or continue with a slash. "/Apple/x" fails that and is still sent to "/app", as it is today.

I leave the existing acceptance of "/apple/x" alone. It begins with "/app" ordinally, so it does not enter the redirect branch now and will not afterwards. Tightening that would change which requests are served, and that is a separate question from where a redirect should lead.

Encoding needs care, because Request.Path is already decoded. If a page is requested as "/App/50%25.html", the path in hand is "/App/50%.html", and putting that straight into a Location header would give a malformed address. A decoded question mark or hash sign in a file name would be worse, since the browser would read it as the start of the query or fragment. EscapePath therefore splits the remainder on the slash, runs Uri.EscapeDataString over each segment and joins them again, so the slashes stay and everything else that needs escaping gets it.

The query is the opposite case. Request.Url.Query is still in its encoded form and brings its own leading question mark, or is empty when there is no query. I append it as it stands; escaping it again would corrupt values that contain percent signs. It is carried over only when the request is recognised as belonging to the application, since parameters meant for some other location have no meaning on the application's own start address.

The trace message keeps its wording, but it now reports the path that the redirect really uses. I leave the query out of it, because query values can be personal to the user and the path is enough to follow what happened. When the request is unrelated to the application, the traced text is the same as before.

The helpers are static and work on nothing but strings, which suits a handler that reports itself as reusable. The slash becomes a named constant because both helpers depend on it. The comment at the head of the file says that any mismatching request goes to the application path and that a trace source is the only field, so both sentences have to be brought up to date.

Tests should pin the destinations for appPath "/app": "/App/page.html" with "?lang=pl" gives "/app/page.html?lang=pl", "/App" gives "/app", "/App/my page.html" gives "/app/my%20page.html", and "/Apple/x", "/other/x" and "/" all give "/app". One more should confirm that "/app/page.html" causes no redirect. An application at the root is worth a case too: appPath is then "/", every normal request path starts with it, and the branch is never entered.

@@ -1,9 +1,11 @@
 /*
  * Serves the requested HTML page after normalising its path and adding browser headers. A request
- * whose path does not begin with the application path is redirected to that path. Otherwise,
+ * whose path differs from the application path only in letter case is redirected to the same page
+ * and query under the correctly cased path. Any other request whose path does not begin with the
+ * application path is redirected to the application path itself. Otherwise,
  * compatibility and framing headers are chosen from the user agent and from client settings read
- * through ConfigLoader. The requested file is then written as UTF-8 HTML. The only field is a
- * static trace source, so one instance can handle many requests.
+ * through ConfigLoader. The requested file is then written as UTF-8 HTML. Apart from a constant,
+ * the only field is a static trace source, so one instance can handle many requests.
  */
 using Obrotro.Web.DeliveryServicesProxy;
 using ConfigLoader = Obrotro.Web.DeliveryServicesProxy.ConfigLoader;
@@ -16,6 +18,8 @@
     public class DefaultPageHandler : IHttpHandler
     {
         private static readonly TraceSource SessTraceSource = new TraceSource("Obrotro.Web.Receiver.Session");
+
+        private const char PathSeparator = '/';
 
         #region IHttpHandler Members
 
@@ -32,13 +36,24 @@
 
             if (appPath != null)
             {
-                var requestPathPrefix = reqUrl.Substring(0, appPath.Length);
                 // The comparison is ordinal and so case-sensitive: with appPath "/app", a path of
-                // "/App/x" gives a prefix of "/App" and is redirected to "/app".
-                if (!requestPathPrefix.Equals(appPath, StringComparison.Ordinal))
+                // "/App/x" does not match and is redirected to "/app/x". A path shorter than
+                // appPath does not match either.
+                if (!reqUrl.StartsWith(appPath, StringComparison.Ordinal))
                 {
-                    SessTraceSource.TraceInformation("DefaultPageHandler: redirecting to " + appPath);
-                    context.Response.Redirect(appPath);
+                    var redirectPath = appPath;
+                    var redirectQuery = String.Empty;
+                    if (IsInApplicationIgnoringCase(reqUrl, appPath))
+                    {
+                        // Request.Path is decoded and must be escaped again; Url.Query is still
+                        // encoded and includes its leading question mark.
+                        redirectPath += EscapePath(reqUrl.Substring(appPath.Length));
+                        redirectQuery = context.Request.Url.Query;
+                    }
+
+                    // Query values can be personal to the user, so only the path is traced.
+                    SessTraceSource.TraceInformation("DefaultPageHandler: redirecting to " + redirectPath);
+                    context.Response.Redirect(redirectPath + redirectQuery);
                     return;
                 }
             }
@@ -94,5 +109,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the path lies in the application when letter case is ignored.
+        /// </summary>
+        private static bool IsInApplicationIgnoringCase( string reqUrl, string appPath )
+        {
+            if (!reqUrl.StartsWith(appPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The match must end at a segment boundary: with appPath "/app", "/App" and "/App/x"
+            // belong to the application, but "/Apple/x" does not.
+            return reqUrl.Length == appPath.Length || reqUrl[appPath.Length] == PathSeparator;
+        }
+
+        /// <summary>
+        /// Escapes each segment of a decoded path for use in a URL, leaving the separators as they are.
+        /// </summary>
+        private static string EscapePath( string path )
+        {
+            var segments = path.Split(PathSeparator);
+            for (var i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+
+            return String.Join(PathSeparator.ToString(), segments);
+        }
+
     }
 }
